The loading panel shows whatever number it is given as progress. A negative value or one above 1 gives text such as "-10.00%" or "125.00%", and a division by an empty total gives "NaN%" and puts NaN on the slider. Progress set before the panel has woken up is also lost, because waking resets it to zero.

The panel should only ever show progress from 0 to 100 percent. Out-of-range values should stop at the nearest end. NaN or infinity should leave the last good progress standing, while a newly set tip still appears. Progress set early should survive waking. Valid values must read as they do today.

SetValue takes a float and passes it on unexamined. It assigns progress to m_pcProgress.value if there is a slider, and writes m_pcTipTxt plus progress times 100 in "f2" format plus a percent sign if there is a text. The comment beside the text says progress is treated as a fraction, but nothing makes sure that it is one. The method has a contract that it neither states to its callers nor enforces.

The finite cases are easy to follow. With the tip "Loading " and progress 1.25, the present text is "Loading 125.00%", and with -0.1 it is "Loading -10.00%". A Unity Slider limits its own value to its configured range, so a slider that runs from 0 to 1 sits at an end while the text beside it claims something else. The two halves of the panel then contradict each other, which looks worse than either being slightly off.

NaN is the nastier case. The text becomes "Loading NaN%", and the slider does not save us, because its limiting rests on comparisons and every ordered comparison with NaN is false. NaN therefore goes through to the slider's value and probably on to the layout of its fill. The likely source is an ordinary 0/0. Common_GameWorldMgr sets a tip made of a downloaded size over AllSize, and passes a val to SetValue elsewhere. If some caller derives its fraction from a total that can be zero, NaN is what it gets on the first call. Whether val is computed that way still has to be checked, but the panel should not depend on the answer.

My first thought is a single Mathf.Clamp01 at the top of SetValue. That settles 1.25 and -0.1 but not NaN, for the same reason that the slider does not: neither comparison is true, so NaN comes back out. It also turns positive infinity into 1, so a nonzero amount divided by a zero total would announce a finished load. I want non-finite input recognised before any limiting takes place, with NaN and both infinities treated alike as saying nothing about progress.

The next question is what to show when the input says nothing. Falling back to 0 would make the bar jump back to the start in the middle of a load, which is a false statement of its own. Keeping the last good progress is the honest choice, and it needs somewhere to remember that progress. The class already declares m_pfValue, whose comment calls it the progress value, yet SetValue never writes to it. Giving that field its evident job is better than adding a second one. It starts at 0 by default, so a panel whose very first input is NaN shows "0.00%".

Simply returning early on a bad value would be wrong, because of SetTip. It only stores the prefix, and the prefix reaches the screen on the next SetValue call. If that call carries NaN and returns at once, the new tip stays hidden and the player keeps reading the old stage. So SetValue has to redraw in every case, and only the storing of the number is conditional. I leave SetTip's own timing alone: making it redraw immediately is a separate behaviour that this problem does not require. A remark on the method is enough to tell callers what to expect.

That leads to a small split. SetValue decides whether to take the number and limits it, and a private ShowProgress draws the slider and the text from m_pfValue. Both controls then read the same stored number, so they can no longer be handed different ideas of the progress. The null checks on the slider and the text move along unchanged, since the header comment says that either child may be absent. The test for a usable number gets its own small method, which gives me a place to explain why infinity is not taken as complete.

Awake has a related hole. It ends with SetValue(0f), which is harmless when Awake runs first. If a panel object is instantiated inactive, however, a caller can reach it through GetComponent and call SetValue before Awake has run. The slider and text references are still null then, so nothing is drawn, and once the panel is activated Awake overwrites whatever was asked for with zero. A tip set at the same moment does survive, because it sits in a field, so the panel would open with the right words and the wrong number.

With the progress remembered, Awake can call ShowProgress instead. In the normal order m_pfValue is still 0 and the tip is still null, so the text is "0.00%" exactly as it is now. If SetValue(0.3f) came first, the panel opens at "30.00%" rather than "0.00%". The comment above that call only describes the usual order, so it has to cover the early one as well.

Valid input must not shift at all. For 0.456 with the tip "Loading ", the limit changes nothing, m_pfValue becomes 0.456, and the text is "Loading 45.60%" both before and after. The ends themselves, 0 and 1, are kept and read "0.00%" and "100.00%". Progress may still go backwards, because a later SetValue(0) is a legitimate reset and Common_GameWorldMgr makes just such a call. I therefore do not force the value to rise. The SetValue signature stays the same, so callers compile as they are.

Now the bad inputs under the new behaviour, taken in sequence. After 0.456, a call with 1.25 stores 1 and reads "Loading 100.00%". After 0.456, a call with NaN leaves 0.456 in place and reads "Loading 45.60%", and the slider is given 0.456 again. If the tip has meanwhile become "Checking ", that same NaN call reads "Checking 45.60%". I do not touch rounding, so 0.99999 still prints as "100.00%"; it is a valid fraction and outside this concern.

A test should pin down the text and the slider together for -0.1, 0, 0.456, 1 and 1.25, using a slider that runs from 0 to 1. It should then send NaN and both infinities after a good value and expect that value to remain, with a changed tip showing up on the same call. One more case belongs to an inactive panel: set a tip and 0.3, activate it, and expect both to be on screen. NaN as the very first input should give "0.00%". The header comment states the panel's behaviour, so it should record these rules too.

@@ -2,7 +2,9 @@
  * Drives a loading screen whose slider, text and Spine animation are all optional children. Awake
  * looks each one up with null-conditional access, so a missing child stays null, and SetValue
  * skips whatever is null. Start plays "start" once and then loops "idle". SetTip stores a prefix
- * that only appears on the next SetValue call.
+ * that only appears on the next SetValue call. The progress on screen always lies between 0 and 1:
+ * SetValue limits finite values to that range, and keeps the last good progress when it is given
+ * NaN or infinity. A progress set before Awake has run is remembered and drawn by Awake.
  */
 using DG.Tweening;
 using Framework;
@@ -22,7 +24,13 @@
 
 
         //进度值
+        // The last usable progress. It always lies within the range below, and both the slider and
+        // the text are drawn from it.
         private float m_pfValue;
+
+        //进度范围
+        private const float MinProgress = 0f;
+        private const float MaxProgress = 1f;
 
         private bool m_pcIsStartLoading = true;
         private string m_pszExtension = "";
@@ -49,9 +57,10 @@
             m_cSpineBG = transform.Find("LoadingSpine")?.GetComponent<SkeletonGraphic>();
             int gameKindID = (int)Logic.Common_MainLogic.SelfUser.CurPosInfo.eGameKindID;
             
-            // The tip is still null at this point, and C# concatenates null as empty, so the text
-            // shows "0.00%".
-            SetValue(0f);
+            // Usually nothing has been set at this point: the tip is null, which C# concatenates as
+            // empty, and the progress is 0, so the text shows "0.00%". If SetTip or SetValue was
+            // called while the panel was still inactive, what they stored is drawn here instead.
+            ShowProgress();
         }
 
         private void Start()
@@ -77,24 +86,51 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Stores the prefix of the progress text. It appears on the next SetValue call, even if
+        /// that call carries a progress that cannot be used.
+        /// </summary>
         public void SetTip(string pszTip)
         {
             m_pcTipTxt = pszTip;
         }
 
 
+        /// <summary>
+        /// Shows the progress, given as a fraction from 0 to 1. Values outside that range stop at
+        /// the nearest end. NaN and infinity leave the last good progress in place.
+        /// </summary>
         public void SetValue(float progress)
+        {
+            if (IsUsableProgress(progress))
+            {
+                m_pfValue = Mathf.Clamp(progress, MinProgress, MaxProgress);
+            }
+            // Redraw even if the progress was not taken, because the tip may have changed.
+            ShowProgress();
+        }
+
+        // Draws the stored progress and tip on whichever of the slider and the text exist.
+        private void ShowProgress()
         {
             if (null != m_pcProgress)
             {
-                m_pcProgress.value = progress;
+                m_pcProgress.value = m_pfValue;
             }
             if (null != m_pcProgressTxt)
             {
                 // The progress is treated as a fraction: with tip "Loading " and progress 0.456,
                 // the text reads "Loading 45.60%".
-                m_pcProgressTxt.text = m_pcTipTxt + (progress * 100).ToString("f2") + "%";
+                m_pcProgressTxt.text = m_pcTipTxt + (m_pfValue * 100).ToString("f2") + "%";
             }
+        }
+
+        // Dividing by a total of zero gives NaN or infinity. Neither says how far the loading is, so
+        // infinity must not count as complete. Mathf.Clamp alone would also let NaN through, because
+        // every ordered comparison with NaN is false.
+        private static bool IsUsableProgress(float progress)
+        {
+            return !float.IsNaN(progress) && !float.IsInfinity(progress);
         }
 
         protected override void OpenPanelType()
